The ObjectHandler spawning test fills two private fields by spelling out the same reflection lookup twice, with its binding flags, which buries the two values that matter. If either field is renamed, the test dies on a bare null reference that says nothing about the cause. Setting a private field should read as one short step, and a missing field should be reported by type and name.

The setup in ObjectHandlerSpawnsOneOfEachKindAFrameUpToItsNumber needs two values that the script keeps private: the array of kinds in gos and the count in numberstospawn. Each is written through its own chain of typeof(ObjectHandler).GetField with BindingFlags.NonPublic | BindingFlags.Instance, followed at once by SetValue. The only things that differ between the two statements are the field name and the value, yet those are the hardest parts to pick out, and one of the statements has to wrap over two lines.

The chain also has a weak spot. GetField returns null when no field matches, and SetValue is called straight on that result. Suppose numberstospawn is renamed in the script: today the lookup gives null and the test ends in a NullReferenceException that names neither the type nor the field. The string is invisible to the compiler, so this is the one place where the mismatch can surface, and it ought to surface clearly.

I want one static helper beside Near that takes the target, the field name and the value. It looks the field up, asserts that it exists with a message built from the type and the name, then sets it. With the same rename, the failure reads "ObjectHandler has no non-public instance field numberstospawn". With the names as they are, passing "numberstospawn" and 3 stores 3 exactly as now, and gos still receives Square followed by Sphere. Near already uses Assert.True with a concatenated message, so the check fits the style next to it. Keeping the FieldInfo lookups in the test and only sharing the flags would shorten the lines, but it would leave the null case to be handled twice.

The helper is generic on the target, so the type is inferred from the handler variable and the lookup still runs on typeof(ObjectHandler). I prefer that to target.GetType(), because a private field declared on a base class is not found through a derived runtime type, whereas the declared type can be chosen by the caller. The value parameter is object, so the integer is boxed just as it is when handed to SetValue directly. One small shift is that the two GameObjects are now created before the lookup of gos instead of after it; that matters only if the lookup fails, and then the test stops anyway.

System.Reflection still has to be imported, since the helper uses FieldInfo and BindingFlags. The comment above the two assignments says that reflection sets the fields, so I reword it to point at the helper. The handler position and the frames that follow stay untouched, and no check is loosened. The existing test pins the successful path, because it depends on both values arriving; a separate test for the failure message would be testing a test helper, which I do not think earns its keep.

@@ -44,6 +44,18 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Sets a field the script keeps private, looked up on the declared type of the target. A name
+    /// that no longer matches a field fails the test with the type and the name, not with a null
+    /// reference.
+    /// </summary>
+    static void SetPrivateField<T>(T target, string name, object value)
+    {
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, typeof(T).Name + " has no non-public instance field " + name);
+        field.SetValue(target, value);
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
@@ -210,11 +222,10 @@
     public void ObjectHandlerSpawnsOneOfEachKindAFrameUpToItsNumber()
     {
         var handler = Start<ObjectHandler>();
-        // gos and numberstospawn are private, so reflection sets the two kinds to spawn and the
-        // count of each.
-        typeof(ObjectHandler).GetField("gos", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(handler, new[] { new GameObject("Square"), new GameObject("Sphere") });
-        typeof(ObjectHandler).GetField("numberstospawn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(handler, 3);
+        // gos and numberstospawn are private, so SetPrivateField sets the two kinds to spawn and
+        // the count of each.
+        SetPrivateField(handler, "gos", new[] { new GameObject("Square"), new GameObject("Sphere") });
+        SetPrivateField(handler, "numberstospawn", 3);
         handler.transform.position = new Vector3(1f, 2f, 3f);
         // Five frames leave room for three of each kind at one of each per frame.
         for (int i = 0; i < 5; i++) EngineHost.Step();
